The tests for ENABLE_ONLY and DISABLE_ONLY only check the case where the gate must leave its target alone. A gate that did nothing at all in those two states would still pass. Please cover the direction each state is meant to act in as well, for GameObjects and for Behaviours, so a one-way gate that has gone dead gets caught.

The one-way states are exercised only where nothing should happen. The shown target starts active and meets an ENABLE_ONLY gate ticked for Android while the platform is Linux, so it stays active. The hidden target is set inactive by hand and meets a DISABLE_ONLY gate ticked for Linux, so it stays inactive. In both cases the expected end state equals the start state, so the checks cannot tell a gate that rightly holds back from one that never acts.

Take a gate that ignores both states entirely. Under the present lines, shown goes in active and comes out active, and hidden goes in inactive and comes out inactive, which is just what is expected. With the new lines, shown is switched off and then gated with ENABLE_ONLY for Linux, which has to bring it back; the dead gate leaves activeSelf false and the later check on shown fails. Likewise hidden starts active and is gated with DISABLE_ONLY for Android, which has to turn it off; the dead gate leaves it true and the check right after it fails.

I keep this inside the existing test because the two directions belong together on one target. For hidden, the acting gate replaces the manual SetActive(false), so the gate itself produces the inactive state that the following Linux gate must then leave alone. For shown, the order matters: the matching gate would put the target back on and mask a wrong deactivation by the Android gate. I therefore check that shown is still active before switching it off, so the leaving direction stays pinned as firmly as it is now.

Behaviours need their own case, since for them the gate sets enabled and not the active state of the GameObject, and that is probably a separate path in the component. I give this a test of its own. One animator starts disabled, is enabled by an ENABLE_ONLY gate for Linux, and must stay enabled through a second one for Android. Another starts enabled, is disabled by a DISABLE_ONLY gate for Android, and must stay disabled through one for Linux. Checking between the gates shows which direction broke. The disabled animator's GameObject must also still be active, so a gate that switched off the whole object would not slip through.

The new test sets the platform to LinuxPlayer itself, because every expectation in it rests on Linux matching and Android not matching, and a platform value left over from elsewhere would turn them round. The Gate helper already takes a target, a state and one platform, so it needs no change. These expectations follow the meaning of the state names; I expect the component to meet them already, but that still has to be confirmed by running the tests. Nothing outside the tests has to change for this.

@@ -44,8 +44,15 @@
 		var shown = new GameObject("Shown");
 		// Android not matching would disable, but ENABLE_ONLY leaves it active.
 		Gate(shown, State.ENABLE_ONLY, FyPlatform.Android);
+		// Checked here, as the matching gate below would mask a wrong deactivation.
+		Assert.True(shown.activeSelf);
+		shown.SetActive(false);
+		// Linux matching is the direction ENABLE_ONLY does apply.
+		Gate(shown, State.ENABLE_ONLY, FyPlatform.Linux);
 		var hidden = new GameObject("Hidden");
-		hidden.SetActive(false);
+		// Android not matching is the direction DISABLE_ONLY does apply.
+		Gate(hidden, State.DISABLE_ONLY, FyPlatform.Android);
+		Assert.False(hidden.activeSelf);
 		// Linux matching would enable, but DISABLE_ONLY leaves it inactive.
 		Gate(hidden, State.DISABLE_ONLY, FyPlatform.Linux);
 		var animator = new GameObject("Animated").AddComponent<Animator>();
@@ -55,6 +62,26 @@
 		Assert.False(animator.enabled);
 		// For a Behaviour the gate sets enabled, not the GameObject's active state.
 		Assert.True(animator.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void J28_PlatformEnabled_OnlyStates_SetBehavioursInTheirOwnDirectionOnly()
+	{
+		Application.platform = RuntimePlatform.LinuxPlayer;
+		var started = new GameObject("Started").AddComponent<Animator>();
+		started.enabled = false;
+		Gate(started, State.ENABLE_ONLY, FyPlatform.Linux);
+		Assert.True(started.enabled);
+		// Android not matching must not take back what the first gate enabled.
+		Gate(started, State.ENABLE_ONLY, FyPlatform.Android);
+		Assert.True(started.enabled);
+		var stopped = new GameObject("Stopped").AddComponent<Animator>();
+		Gate(stopped, State.DISABLE_ONLY, FyPlatform.Android);
+		Assert.False(stopped.enabled);
+		// Linux matching must not take back what the first gate disabled.
+		Gate(stopped, State.DISABLE_ONLY, FyPlatform.Linux);
+		Assert.False(stopped.enabled);
+		Assert.True(stopped.gameObject.activeSelf);
 	}
 
 	static GameObject Action(FyFlags platforms, FyFlags environment = null)
